Several checks in the job tests pin a helper with one or two hand-picked inputs. The rectangle pick covers only two of the four orders in which a user can click the corners. The distance check uses a single pair of points. The level switch is checked only for "road". Message priorities are checked only in one fixed send order, and the Oracle geometry helpers are tried with one input each. A regression in a case nobody wrote down would go unnoticed. These helpers should be exercised over a small table of inputs, with each case run in its own fresh session.

The tests here follow one pattern: a fact calls one or more mymicro or mygeo helpers and compares the result with a single expected value. For helpers that work mostly on their inputs, such as get_rect, len_2_point, layer_on_off, sms and the SdoGeometry builders, one example proves little. It shows that one input gives one output. It says nothing about the neighbouring inputs a user is just as likely to produce. xUnit already gives this project data-driven theories through the Xunit namespace the file imports, so broader tests need no new dependency.

Take the rectangle pick first. Picks queues (5,1) then (2,4), and then (2,1) then (5,4), inside a foreach over { 5, 2 }. It expects both to normalise to x1=2, y1=1, x2=5, y2=4 with isdef true. Those are the two clicks that start at the bottom edge. A user who drags from the top, (5,4) to (2,1) or (2,4) to (5,1), is not covered. Suppose get_rect normalised only x, or only handled a first point below the second. Both existing rows would still pass. I want all four diagonal orders as rows of one theory, each with the same expected rectangle. The foreach then moves out of Picks, because its two orders become two of the four rows and nothing is lost. The reset-before-first-corner check stays in Picks. It read a queue holding only its reset after the loop before, and it still does.

Running each order as its own row is also cleaner than a longer loop. Every row gets a fresh Session, so a point left in the CadInputQueue by one order can never be read by the next. The old loop depended on each get_rect consuming exactly two queued points. With rows, a failure names the exact corner order that broke.

For distance, Geometry asserts only that len_2_point(1, 1, 4, 5) is 5. I am moving that case into a theory and adding the reversed pair, which should also give 5 because a distance does not depend on direction. I am also adding a zero-length case at (-2,3), a vertical segment of length 7 and a segment from the origin to (-6,8) of length 10. All of these are exact in double arithmetic, since each is the square root of a perfect square. The same exact-equality assertion the fact used is still safe. The negative coordinates catch an implementation that drops a sign or takes an absolute value in the wrong place. Geometry loses only those two lines. Its buffer, dot-polygon, del_dupvert and flood checks stay as they are.

Levels switches off "road" and expects "road" and "road_edge" hidden and "rail" displayed. That is the only name ever switched, and the level is never switched back on. The shared-name behaviour is probably a prefix or containment match on the level name. Either reading predicts the same results for three rows of one theory. Switching off "road" hides road and road_edge. Switching off "road_edge" hides only road_edge, because "road" is shorter and does not carry the suffix. Switching off "rail" hides only rail. After each row, switching the same name back on with true should leave all three displayed again. Levels created by create_layer start out displayed, as the existing fact's true for "rail" shows. So "displayed again" is a real return to the starting state, not an assumption about defaults. The original Levels fact stays untouched, and the theory adds to it.

Messages sends "ERR", "INFO" and "info" in a row and reads priorities None, Info and Error from positions 0, 1 and 2. That mapping looks odd, but I do not change it; I only pin it harder. If sms derived a priority from the previous message, or if GetMessage indexed from the newest entry, the fixed order could hide the fault. A theory with one row per kind sends a single message into an empty MessageCenter. It expects the same priority at position 0 and get_last_msg returning that message's text. The original three-message fact keeps checking the order, and the rows check each kind on its own.

For the Oracle helpers, OracleGeometry tries Multipoint with seven ordinates only and expects ElemArray { 1, 1, 3 }. Its comment says an odd count still yields a multipoint. Three points from seven ordinates suggests the last value of ElemArray counts whole x, y pairs, so six ordinates should also give 3 and two should give 1. A theory over ordinate counts 7, 6 and 2, built from the values 1 to n as decimals, pins that. It also checks gtype 2005 and srid 8307 on every row, as the fact does. With seven ordinates the new row reproduces the existing case exactly.

micro2poly is tried with two points. A theory over 2, 3 and 5 points, where point i is (i, 2i), checks three things: gtype 2003, srid 8307 and ElemArray { 1, 1003, 1 } for every size. It also checks that OrdinatesArray is the x-before-y flattening, for example { 0, 0, 1, 2, 2, 4 } for three points. That catches an off-by-one that drops the last vertex, or a swap of x and y, which the two-point case could miss if both coordinates happened to line up.

I considered using MemberData with Point3d arrays, which would let the theories carry whole vertex lists. InlineData with plain doubles, ints, strings and enum values is simpler to read, shows each row's inputs in the runner, and needs no extra static members. The few theories that need a list, micro2poly and Multipoint, build it from a count inside the test with Enumerable.Range and LINQ. The file already imports System.Linq and uses LINQ.

The InlineData values for double parameters are written as double literals such as 5.0. This avoids relying on xUnit converting an int attribute argument to a double parameter. The Multipoint and micro2poly rows take ints and convert to decimal inside the test body.

One comment needs mending. The Session doc says xUnit builds a new instance for each test. With theories that holds per data row, and the row isolation is exactly what these tests rely on. I am extending that sentence to mention theory rows and the input queue, so the guarantee the theories depend on is written where Session is defined. Parallelisation stays disabled at the assembly level, so rows still run one at a time against the static mymicro facade.

As an example, under the present lines a get_rect that ignores the order of the y coordinates would still return (2,1,5,4) for both queued orders, since both start at y=1. The new row with (5,4) then (2,1) would then return y1=4, y2=1 and fail. Likewise, a layer_on_off that matched by containment in the other direction would hide road when asked for road_edge. The current fact never asks for that, but the new "road_edge" row expects road still displayed.

Nothing outside the test file is affected. The RuleTests class also derives from Session and uses P and at. Those members keep their signatures, and only a comment on the app field changes. No existing assertion is loosened: every check that leaves a fact reappears as a row with the same inputs and expected value.

@@ -24,8 +24,8 @@
     public abstract class Session : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new test-class instance for each test, so every test gets its own
-        /// Application, journal and model.
+        /// xUnit builds a new test-class instance for each test, and for each data row of a theory,
+        /// so every test and every row gets its own Application, journal, model and input queue.
         /// </summary>
         protected readonly Application app = new Application();
         /// <summary>
@@ -155,6 +155,23 @@
             Assert.Equal("rail", app.ActiveSettings.Level.Name);
         }
 
+        [Theory]
+        [InlineData("road", false, false, true)]
+        [InlineData("road_edge", true, false, true)]
+        [InlineData("rail", true, true, false)]
+        public void LayerOnOff(string off, bool road, bool roadEdge, bool rail)
+        {
+            // Switching off a name also hides the longer names built on it: "road" takes
+            // "road_edge" along, while "road_edge" leaves the shorter "road" displayed.
+            foreach (string name in new[] { "road", "road_edge", "rail" })
+                mymicro.create_layer(name);
+            mymicro.layer_on_off(off, false);
+            Assert.Equal(new[] { road, roadEdge, rail }, new[] { "road", "road_edge", "rail" }.Select(n => app.ActiveDesignFile.Levels.Find(n).IsDisplayed));
+            // Switching the same name back on displays all three levels again.
+            mymicro.layer_on_off(off, true);
+            Assert.All(new[] { "road", "road_edge", "rail" }, n => Assert.True(app.ActiveDesignFile.Levels.Find(n).IsDisplayed));
+        }
+
         [Fact]
         public void ActiveSymbology()
         {
@@ -268,8 +285,6 @@
             // six decimals.
             Assert.Equal(110, buffered.High.X - buffered.Low.X, 6);
             Assert.Equal(60, buffered.High.Y - buffered.Low.Y, 6);
-            // Sides of 3 and 4 between (1,1) and (4,5) give a distance of 5.
-            Assert.Equal(5, mymicro.len_2_point(1, 1, 4, 5));
             // Adjacent duplicates go, but (0,0) is kept where it comes back after (1,0).
             Assert.Equal(new[] { P(0, 0), P(1, 0), P(0, 0), P(2, 0) }, mymicro.del_dupvert(new[] { P(0, 0), P(0, 0), P(1, 0), P(0, 0), P(2, 0), P(2, 0) }));
             Element flood = mymicro.flood_point(new Element[] { rect }, P(10, 10));
@@ -280,6 +295,34 @@
             Assert.Null(mymicro.flood_point(new Element[] { rect }, P(200, 10)));
         }
 
+        [Theory]
+        [InlineData(1.0, 1.0, 4.0, 5.0, 5.0)]
+        [InlineData(4.0, 5.0, 1.0, 1.0, 5.0)]
+        [InlineData(-2.0, 3.0, -2.0, 3.0, 0.0)]
+        [InlineData(0.0, 0.0, 0.0, 7.0, 7.0)]
+        [InlineData(0.0, 0.0, -6.0, 8.0, 10.0)]
+        public void Distance(double x1, double y1, double x2, double y2, double expected)
+        {
+            // Sides of 3 and 4 between (1,1) and (4,5) give a distance of 5, in either direction;
+            // equal points give 0 and negative coordinates count by their differences.
+            Assert.Equal(expected, mymicro.len_2_point(x1, y1, x2, y2));
+        }
+
+        [Theory]
+        [InlineData(5.0, 1.0, 2.0, 4.0)]
+        [InlineData(2.0, 1.0, 5.0, 4.0)]
+        [InlineData(5.0, 4.0, 2.0, 1.0)]
+        [InlineData(2.0, 4.0, 5.0, 1.0)]
+        public void RectCorners(double ax, double ay, double bx, double by)
+        {
+            // Corners may be given in any of the four diagonal orders, and every order normalises
+            // to x1=2, y1=1, x2=5, y2=4.
+            Enter(Point, ax, ay);
+            Enter(Point, bx, by);
+            myrect r = mymicro.get_rect("corners");
+            Assert.Equal(Tuple.Create(2.0, 1.0, 5.0, 4.0, true), Tuple.Create(r.x1, r.y1, r.x2, r.y2, r.isdef));
+        }
+
         [Fact]
         public void Picks()
         {
@@ -288,15 +331,6 @@
             Enter(Reset);
             // A reset in place of a point makes get_point return the default, all-zero Point3d.
             Assert.Equal(new Point3d(), mymicro.get_point());
-            // Corners are given in both diagonal orders, (5,1)/(2,4) and then (2,1)/(5,4), and
-            // both normalise to x1=2, y1=1, x2=5, y2=4.
-            foreach (double x in new[] { 5, 2 })
-            {
-                Enter(Point, x, 1);
-                Enter(Point, 7 - x, 4);
-                myrect r = mymicro.get_rect("corners");
-                Assert.Equal(Tuple.Create(2.0, 1.0, 5.0, 4.0, true), Tuple.Create(r.x1, r.y1, r.x2, r.y2, r.isdef));
-            }
             Enter(Reset);
             // A reset in place of the first corner leaves the rectangle marked undefined.
             Assert.False(mymicro.get_rect("corners").isdef);
@@ -363,6 +397,19 @@
             Assert.Equal(MsdMessageCenterPriority.msdMessageCenterPriorityError, app.MessageCenter.GetMessage(2).Priority);
         }
 
+        [Theory]
+        [InlineData("ERR", MsdMessageCenterPriority.msdMessageCenterPriorityNone)]
+        [InlineData("INFO", MsdMessageCenterPriority.msdMessageCenterPriorityInfo)]
+        [InlineData("info", MsdMessageCenterPriority.msdMessageCenterPriorityError)]
+        public void MessagePriority(string kind, MsdMessageCenterPriority expected)
+        {
+            // Sent alone into a fresh message center, each kind gets the same priority as in the
+            // three-message sequence, so the mapping does not depend on earlier messages.
+            mymicro.sms("text", kind);
+            Assert.Equal("text", mymicro.get_last_msg());
+            Assert.Equal(expected, app.MessageCenter.GetMessage(0).Priority);
+        }
+
         [Fact]
         public void OracleGeometry()
         {
@@ -376,5 +423,32 @@
             // Seven ordinates, an odd count, still produce a multipoint geometry.
             Assert.Equal(new decimal[] { 1, 1, 3 }, points.ElemArray);
         }
+
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(6, 3)]
+        [InlineData(2, 1)]
+        public void MultipointCount(int ordinates, int count)
+        {
+            // The ordinates are read in x, y pairs and ElemArray counts the whole pairs, so a
+            // trailing odd ordinate adds no point.
+            SdoGeometry points = mygeo.Multipoint(Enumerable.Range(1, ordinates).Select(i => (decimal)i).ToArray());
+            Assert.Equal(Tuple.Create(2005, 8307), Tuple.Create(points.Sdo_Gtype, points.Sdo_Srid));
+            Assert.Equal(new decimal[] { 1, 1, count }, points.ElemArray);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PolygonOrdinates(int count)
+        {
+            // Point i is (i, 2i); every vertex is kept and flattened x before y, whatever the
+            // number of points, while the polygon header stays the same.
+            SdoGeometry poly = mygeo.micro2poly(Enumerable.Range(0, count).Select(i => P(i, 2 * i)).ToArray());
+            Assert.Equal(Tuple.Create(2003, 8307), Tuple.Create(poly.Sdo_Gtype, poly.Sdo_Srid));
+            Assert.Equal(new decimal[] { 1, 1003, 1 }, poly.ElemArray);
+            Assert.Equal(Enumerable.Range(0, count).SelectMany(i => new decimal[] { i, 2 * i }), poly.OrdinatesArray);
+        }
     }
 }
